The save system can write, read and check for the per-difficulty save files, but it cannot remove one. A player who wants to restart Easy, Normal or Hard from scratch has no way to clear that difficulty's progress, short of deleting files by hand. Add a way to delete the save for the current difficulty, or for a given difficulty number. It should report whether a file was actually removed.

The class keys everything on a difficulty number from 1 to 3. Each number maps to one file under `Application.persistentDataPath`: `/playerSaveEasy.dorsara`, `/playerSave.dorsara` or `/playerSaveHard.dorsara`. `Save`, `Load`, `CheckIfSaveExist` and `CheckIfSaveExistWithInt` each repeat that mapping in their own if/else chain. Any other number falls through and does nothing. There is create, open and exists, but no delete. So the menu can tell that a save exists for a difficulty, yet it cannot offer to wipe it. A "new game" would only overwrite the file on the next `Save`, and only if that happens.

I want deletion to mirror the existing pair of checks. `DeleteSave()` acts on the static `Diffuculty`, and `DeleteSaveWithInt(int save)` acts on an explicit number, just as `CheckIfSaveExist` and `CheckIfSaveExistWithInt` do. The game-statistics layer already wraps those two checks, so it can wrap the new pair the same way. `DeleteSave` simply forwards `Diffuculty` to the int version, so there is one implementation.

I could copy the if/else chain a fifth time. Instead, I am adding one private helper, `GetSaveFilePath(int difficulty)`, near the fields. It returns the full path for 1, 2 or 3 and null for anything else, using exactly the same file names as the other methods, so nothing on disk changes. I am deliberately not rewriting `Save`, `Load` and the checks to use it here. That would touch every method for a task that only asks for deletion. The helper is private, so it does not widen the public surface. Following `CheckIfSaveExistWithInt`, the int version logs the number it was given with `Debug.Log`.

On edge cases, an unknown number gives a null path and the method returns false without touching the file system. A known number whose file is absent also returns false, so `File.Delete` never runs on a missing path. Deleting only removes the file. The in-memory `Data` is left as it is, and callers that want a fresh start still reset it themselves. That avoids a delete silently changing state that some other screen may still be showing. No existing method's behaviour, return value or file name changes, and the serialized format is untouched.

Take an example: `Diffuculty` is 3 and `playerSaveHard.dorsara` exists. Today `CheckIfSaveExist()` returns true and nothing can make it false from code. With the new lines, `DeleteSave()` removes the file and returns true, and a following `CheckIfSaveExist()` returns false. Calling `DeleteSaveWithInt(4)` returns false and leaves all three files alone, and so does `DeleteSaveWithInt(1)` when there is no Easy save. A test should pin down these cases. It should cover true-then-gone for an existing file, false for a missing file, false for an out-of-range number, and that the other two difficulties' files survive.

@@ -6,6 +6,18 @@
 public class GlobalSaveSystemBase : MonoBehaviour {
     public static GlobalGameStatistics.PlayerData Data = new GlobalGameStatistics.PlayerData(-50f);
     public static int Diffuculty = 2;
+
+    private static string GetSaveFilePath(int difficulty){
+        if (difficulty == 1){
+            return Application.persistentDataPath + "/playerSaveEasy.dorsara";
+        } else if (difficulty == 2) {
+            return Application.persistentDataPath + "/playerSave.dorsara";
+        } else if (difficulty == 3) {
+            return Application.persistentDataPath + "/playerSaveHard.dorsara";
+        }
+
+        return null;
+    }
 
     public static void Save() {
         //BinaryFormatter is what will make the data go into binary
@@ -81,6 +93,21 @@
         return saveFileFoundMenu;
     }
 
+    public static bool DeleteSave(){
+        return DeleteSaveWithInt(Diffuculty);
+    }
+
+    public static bool DeleteSaveWithInt(int save){
+        Debug.Log("Delete Save: " + save);
+        string saveFilePath = GetSaveFilePath(save);
+        if (saveFilePath == null || !File.Exists(saveFilePath)){
+            return false;
+        }
+
+        File.Delete(saveFilePath);
+        return true;
+    }
+
     public static bool Load(){
         if (Diffuculty == 1){
             if (File.Exists(Application.persistentDataPath
